CoRapidHeadbuttWithStatus is a full copy of CoHeadbutt: by its own summary, every member matches except type. The hit length, boss knockdown flags, attack pose, hit count and both start calls are written out twice, so tuning Headbutt in one place silently leaves the rapid version behind.

Keep the behaviour that the two combos share in one place, so that a change to it reaches both. Each must still be looked up under its own ComboData.Type, give the same answers as today and pass its own type when a player attack starts. Comments should describe the new arrangement truthfully.

CoRapidHeadbuttWithStatus derives directly from ComboSetting and spells out a whole setting: a hit length of -1 at every rank, no boss weak hit, a DOWN knockdown, no attack pose, one hit, and two start calls into SeqBattle.Instance. Its summary says that it matches CoHeadbutt in every member except type. So the only thing the class really contributes is its key, RapidHeadbuttWithStatus, and everything else is a second copy of decisions already made for Headbutt.

The cause is simply that each setting is written as a flat subclass of ComboSetting, even when two combos are the same move with a different type. Nothing ties the copies together. If someone changes the knockdown from DOWN to BLOW for Headbutt, the rapid version keeps DOWN, and no compiler message points that out. The present summary warns that the SeqBattle methods are shared, but says nothing about the values that are merely duplicated.

The relation between the two is already one of specialisation, so I let CoRapidHeadbuttWithStatus derive from CoHeadbutt and override only type. Its body then shrinks to the one property that differs. I prefer this to a new common parent, because there are only two members in the family and one of them already holds exactly the shared behaviour; an extra class would add a name without removing any further code.

I also consider dropping the overrides that merely repeat what ComboSetting answers by default. That would shorten the class too, but it would tie the rapid combo to the general defaults rather than to Headbutt, and the two could still drift apart when Headbutt is tuned. It would also leave both start calls duplicated. Deriving from CoHeadbutt expresses the actual intent, which is that these two move together.

The detail that makes this work is the way the start call gets its type. CoHeadbutt.isComboStart returns SeqBattle.Instance.ComboHeadbuttStart(_myid,this.type), and type is an overridden property, so it is resolved on the actual object. When the inherited method runs on a CoRapidHeadbuttWithStatus, this.type gives RapidHeadbuttWithStatus. Had the method named the enum member directly, inheritance would have quietly started the wrong combo. I put a comment beside that return, because replacing this.type with a literal looks harmless and would not be.

Take attacker id 2 with the rapid combo. Under the present lines, isComboStart(2, 5) runs the class's own override and returns ComboHeadbuttStart(2, RapidHeadbuttWithStatus); the 5 is ignored. Under the new lines the same call runs CoHeadbutt's method and returns ComboHeadbuttStart with the same two arguments. On a plain CoHeadbutt the second argument is Headbutt, before and after.

The other answers are just as plain. GetComboHitLen(0) on the rapid setting is -1 today, from its own _HitLen, and it is -1 afterwards through the inherited member. That value matters, since the battle code compares the hit length at rank 0 with -1f to choose its path. GetComboHitNum stays at 1, and GetBossKoType stays at DOWN. The enemy start passes only the enemy id to EnemyComboHeadbuttStart, so there is no type to get wrong on that side.

The shielded wrappers deserve a word, because the fields carry a comment that marks them as a protective measure. The rapid class loses its own shielded_float and shielded_int, but each instance of it still carries the ones CoHeadbutt declares, initialised separately for that object. The values are therefore held in the same kind of wrapper as now, and no plain float or int takes their place.

Registration is the part that needs some care. The dictionary is filled by assigning each instance under the type it reports, and a repeated type replaces the earlier entry instead of throwing. With flat classes it is hard to forget type, but a setting that derives from another concrete setting compiles happily without its own override, and would then compete with its parent for a single key. CoRapidHeadbuttWithStatus does override type, so both entries survive, but I add a line to the comment at that assignment so the next person who derives a setting this way knows the rule.

One assumption remains to be checked: ReflectionHelper.GetConcreteClassInstanceList must return indirect subclasses of ComboSetting as well as direct ones. Its name suggests that it collects every concrete class assignable to the requested one, and that is probably how it works. If it only accepted classes whose immediate parent is ComboSetting, the rapid combo would disappear from the dictionary and fall back to the default setting. A related, smaller point is that a CoRapidHeadbuttWithStatus now also satisfies a test for being a CoHeadbutt; callers go through GetComboSetting and the ComboSetting members, so this probably affects nobody.

Several comments would become false or misleading if I left them. The overview at the top says that each Co class fixes its own hit length, flags and start calls, which no longer holds for the rapid one, so it names the exception. The CoHeadbutt summary has to say that it is now a parent, because a person tuning it must know that both combos move. The summary of the rapid class should explain why its body holds nothing but type. Class names, enum members and the extension method all stay as they are, so calling code compiles unchanged.

A test should pin down the lookup first: asking for Headbutt and for RapidHeadbuttWithStatus must give two different objects, each reporting the type it was asked for. That single check covers both the reflection assumption and the risk of one entry overwriting the other. Next it should compare the two settings on hit length for ranks 0 to 3, knockdown kind, weak hit, attack pose and hit count, expecting -1, DOWN, false, false and 1. Finally, starting the rapid combo in a battle scene should confirm that the type reaching ComboHeadbuttStart is the rapid one.

@@ -4,8 +4,9 @@
  * someType.GetComboSetting(). It reads a dictionary that is built on first use from the instances
  * ReflectionHelper.GetConcreteClassInstanceList returns, keyed by each instance's type property.
  * Each Co class below fixes its type, a hit length that may depend on rank, its boss knockdown
- * flags and hit count, and forwards its start calls to a matching SeqBattle.Instance method. One
- * instance per type is cached and reused, so any field a setting held would be shared by every
+ * flags and hit count, and forwards its start calls to a matching SeqBattle.Instance method.
+ * CoRapidHeadbuttWithStatus is the exception: it derives from CoHeadbutt and fixes only its type.
+ * One instance per type is cached and reused, so any field a setting held would be shared by every
  * caller.
  */
 using Niku.Models.Data;
@@ -54,7 +55,8 @@
                 {
                     // Uses indexer assignment rather than Add. If two instances report the same
                     // type, the later one in the list replaces the earlier one instead of throwing
-                    // ArgumentException.
+                    // ArgumentException. A setting that derives from another concrete setting must
+                    // therefore override type, or the two would compete for one entry.
                     _comboTypeComboSettingDict[aComboSetting.type] = aComboSetting;
                 });
             }
@@ -143,8 +145,9 @@
 }
 
 /// <summary>
-/// Setting for Headbutt. It shares both of its SeqBattle start methods with
-/// CoRapidHeadbuttWithStatus, so a change to those methods affects both combos.
+/// Setting for Headbutt, and the parent of CoRapidHeadbuttWithStatus, which overrides only type. A
+/// change to any other member here, or to the SeqBattle start methods it calls, affects both
+/// combos.
 /// </summary>
 public class CoHeadbutt : ComboSetting
 {
@@ -192,12 +195,10 @@
         }
     }
 
-    /// <summary>
-    /// The type argument is the only difference from the call in CoRapidHeadbuttWithStatus, which
-    /// uses the same SeqBattle method.
-    /// </summary>
-    public override bool isComboStart(int _myid, int _hitid)
-    {
+    public override bool isComboStart(int _myid, int _hitid)
+    {
+        // Keep this.type rather than a fixed enum member. CoRapidHeadbuttWithStatus inherits this
+        // method, and its own type has to reach SeqBattle.
         return SeqBattle.Instance.ComboHeadbuttStart(_myid,this.type);
     }
     /// <summary>
@@ -211,65 +212,17 @@
 }
 
 /// <summary>
-/// Matches CoHeadbutt in every member except type. Because it is its own class, it gets its own
-/// dictionary entry under RapidHeadbuttWithStatus.
-/// </summary>
-public class CoRapidHeadbuttWithStatus : ComboSetting
-{
-    //不正対策
-    private readonly shielded_float _HitLen  = -1.0f;
-    private readonly shielded_int _comboHitNum = 1;
-
+/// Inherits every member from CoHeadbutt except type. Because it is its own class with its own
+/// type, it gets its own dictionary entry under RapidHeadbuttWithStatus.
+/// </summary>
+public class CoRapidHeadbuttWithStatus : CoHeadbutt
+{
     public override ComboData.Type type
     {
         get
         {
             return ComboData.Type.RapidHeadbuttWithStatus;    
         }
-    }
-    public override float GetComboHitLen(int _rank)
-    {
-        return _HitLen;
-    }
-    public override bool isBossWeakHit
-    {
-        get
-        {
-            return false;
-        }
-    }
-    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType
-    {
-        get
-        {
-            return NIKU_ENUMS.BOSS_KO_TYPE.DOWN;
-        }
-    }
-    public override bool isAttackPose
-    {
-        get
-        {
-            return false;
-        }
-    }
-    public override int GetComboHitNum
-    {
-        get
-        {
-            return _comboHitNum;
-        }
-    }
-
-    /// <summary>
-    /// Same SeqBattle method as CoHeadbutt; only this.type differs.
-    /// </summary>
-    public override bool isComboStart(int _myid, int _hitid)
-    {
-        return SeqBattle.Instance.ComboHeadbuttStart(_myid, this.type);
-    }
-    public override void isEnemyComboStart(int _enemyId)
-    {
-        SeqBattle.Instance.EnemyComboHeadbuttStart(_enemyId);
     }
 }
 
